The test for failed jumps does not pin the rule it is there for. The wrong-jump image should come on every fourth failure in a row, but the check stops after five failures, so a game that shows the image once and never again would pass. The failures are also only triggered while the assertion reads them, so a failing run can report answers that were never compared. On the second and third levels only two failures are tried, and nothing checks that the normal rhythm returns afterwards. The test should catch all of this.

The present check builds an expected array of five answers, None, None, None, Image, None, and compares it with what five calls to PlayerJumpFailed give. Five calls contain only one image. They show that the fourth failure gets it, but not that every fourth does. The word that matters in the rule is "every", and nothing here exercises it.

Take a game that shows the image when the count equals four and never again. Under the present lines it answers None, None, None, Image, None and passes. If nine failures are asked for, the expected answers are None three times, Image, None three times, Image, None. That game gives None at the eighth failure, so the comparison fails there. A correct game gives Image at the fourth and the eighth and passes. Nine is the shortest run that shows the second image and also that the answer goes quiet again after it.

The second weakness is how the answers are collected. expected.Select(e => gsm.PlayerJumpFailed()) is deferred, so each call happens only when Assert.Equal walks the sequence, and a second walk would fail more jumps. Whether xunit walks it again to build its message probably depends on the version. Suppose the rule slipped to every fifth failure: the comparison stops at the fourth answer, None against Image, and a second walk starts at the fifth failure. The message would then open with Image, although the first failure answered None. A check whose reading changes the counter is fragile even while it passes.

Calling ToArray after Select would cure the deferral, but it would have to be repeated in each comparison, and the lambda ignores its argument, which reads oddly. I prefer a small static helper that fails a given number of jumps in a plain loop and returns the answers in an array. The calls then happen exactly once, in order, before any assertion sees them. It goes through Game.gsm, the same object the test already holds in gsm. With Select gone, the System.Linq import has probably no user left, so I drop it; the compiler will say at once if I am wrong.

The reset check needs care, because the longer run changes the count that comes before it. Today five failures and one more make six, then PlayerDidJump is called. Without a reset the next answers would start at the seventh failure, with Image in second place, and the comparison would fail. With nine and one more the count is ten, and a missing reset would start at the eleventh, again with Image in second place. The single extra failure therefore still does its job and stays.

For the levels at index 1 and 2 the present loop asks for two images each. That shows the image comes at once, but a rule that gives up after a couple of failures would also pass. I ask for five in a row, which reaches past the usual fourth, and then call PlayerDidJump and fail once more, since a successful jump must not buy a quiet failure there. The two answers checked today are the first two of the five, so no check is lost.

Nothing currently looks at what happens after those levels. If the every-time behaviour stuck once it was switched on, the test would not notice. I keep the active level before the loop, put it back afterwards, call Init the same way the loop does, and expect the same nine answers as at the start. Keeping the level object is safer than asking for an index, because it is the one the rhythm was first seen on. I also call PlayerDidJump before counting, so the check does not rest on Init clearing the counter.

The code behind PlayerJumpFailed, PlayerDidJump and Init still has to be checked against these longer runs. I expect it to follow the rule as stated, with the image as the answer at the eighth failure too. If one of the new comparisons fails, that probably points at the game and not at the test, and the expected arrays should not be shortened to suit it.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Linq;
 using Example;
 using Fabric.Internal.ThirdParty.MiniJSON;
 using RenleDex;
@@ -21,6 +20,17 @@
 			UIController.shared.activeSet = UIController.shared.setLevelData.GetSetAtIndex(0);
 			UIController.shared.StartLevel(1);
 			Host.Wait(2.5f);
+		}
+
+		/// <summary>The game's answers to that many failed jumps in a row, each jump failed once and in order.</summary>
+		static JumpFailResponse[] FailJumps(int count)
+		{
+			var responses = new JumpFailResponse[count];
+			for (int i = 0; i < count; i++)
+			{
+				responses[i] = Game.gsm.PlayerJumpFailed();
+			}
+			return responses;
 		}
 
 		/// <summary>A box of w x h level units at (x, y), its corners cut by 15, as the level files draw them.</summary>
@@ -193,21 +203,38 @@
 		{
 			InGame();
 			var gsm = Game.gsm;
-			var expected = new[] { JumpFailResponse.None, JumpFailResponse.None, JumpFailResponse.None, JumpFailResponse.Image, JumpFailResponse.None };
-			Assert.Equal(expected, expected.Select(e => gsm.PlayerJumpFailed()));
+			// Long enough for the image to come a second time.
+			var expected = new[]
+			{
+				JumpFailResponse.None, JumpFailResponse.None, JumpFailResponse.None, JumpFailResponse.Image,
+				JumpFailResponse.None, JumpFailResponse.None, JumpFailResponse.None, JumpFailResponse.Image,
+				JumpFailResponse.None
+			};
+			Assert.Equal(expected, FailJumps(expected.Length));
+			// Ten failures by now: only a count started over gives the same answers again.
 			gsm.PlayerJumpFailed();
 			gsm.PlayerDidJump();
-			Assert.Equal(expected, expected.Select(e => gsm.PlayerJumpFailed()));
+			Assert.Equal(expected, FailJumps(expected.Length));
 
 			var ui = UIController.shared;
 			gsm.PlayerDidJump();
+			var firstLevel = ui.activeLevel;
+			var always = new[] { JumpFailResponse.Image, JumpFailResponse.Image, JumpFailResponse.Image, JumpFailResponse.Image, JumpFailResponse.Image };
 			foreach (int level in new[] { 1, 2 })
 			{
 				ui.activeLevel = ui.activeSet.GetLevelAtIndex(level);
 				gsm.Init(Game.levelContainer);
-				Assert.Equal(JumpFailResponse.Image, gsm.PlayerJumpFailed());
+				Assert.Equal(always, FailJumps(always.Length));
+				// A jump that succeeds does not make the next failure a quiet one here.
+				gsm.PlayerDidJump();
 				Assert.Equal(JumpFailResponse.Image, gsm.PlayerJumpFailed());
 			}
+
+			// Back on the level it began with, only every fourth shows it again.
+			ui.activeLevel = firstLevel;
+			gsm.Init(Game.levelContainer);
+			gsm.PlayerDidJump();
+			Assert.Equal(expected, FailJumps(expected.Length));
 		}
 	}
 }
